A bitmap can be made from an 8 bit grey frame, but not from a grey frame with 16 bit or 32 bit float samples. For those `CreateBitmap` gives null, so a caller has no picture to show even though the frame decoded properly. Please let both deeper grey formats give a bitmap too, as an ordinary grey picture at 8 bits per channel. Float samples count from 0 (black) to 1 (white), and anything outside that range should stay black or white. Frames that already convert must come out exactly as today, and other unsupported formats must still give null.

`CreateBitmap` picks a pixel format and a byte count by comparing `info.MediaFormat` with BGRA, BGRX, BGR and `MediaFormat_Gray_UNIT8`, and everything else falls to `else return null`. `MediaFormat_Gray_UNIT16` and `MediaFormat_Gray_FLOAT32` are grey in just the same sense, yet they land in that last branch. The summary says "grey frames" without a limit, so it promises more than the code gives.

The cause is more than a missing comparison. The copying step recognises a grey frame by `bytesPerPixel == 1`, and its loop takes `row[x]` as the whole sample. If I only added two comparisons with counts of 2 and 4, a 16 bit frame would miss the grey path and its raw samples would be copied into a 24 bit bitmap as if they were colour. So the size of a grey sample has to be kept apart from the size of a bitmap pixel.

I therefore let a small helper answer how many bytes a grey sample takes, with 0 for any format that is not grey. `greyBytes` then decides whether the expanding buffer is needed, and `bytesPerPixel` becomes 3 for grey, which is what the 24 bit bitmap really holds. The colour branches keep their own formats and counts, and since `greyBytes` is 0 for them they get no grey buffer, as now. The widening of a line moves into a second helper, because with three sample kinds the inner loop would otherwise crowd the method.

I considered a bitmap with deeper channels, such as `PixelFormat.Format48bppRgb`, to keep the precision. The existing grey path already settles on `Format24bppRgb`, and a caller that draws or saves the result probably expects the same kind of bitmap for every grey frame. Eight bits per channel is also enough for a picture on the screen, so I bring the samples down and leave the bitmap format alone.

For 16 bit samples I take the high byte, which is the second one in memory because the samples are little endian on the platforms this runs on. Rounding by a division through 257 would be the other choice, but the high byte gives back the original value for 8 bit material widened either by a shift or by repeating the byte, while the division turns a shifted white, 0xFF00, into 254. A sample stored as C0 80 is 0x80C0 and becomes 128 in all three channels. Under the present lines the same frame never gets that far: the result is null.

For float samples I treat 0 to 1 as the nominal range. That is the usual convention for float pixels and probably the engine's too, but it should be checked against a real frame. A value of 0.5 becomes 128 after rounding, and 0.25 becomes 64. Values at or above 1 give 255. The lower test is written as "not greater than zero", so negative values and NaN both come out black and never reach the cast to byte, where they would give a meaningless number.

The line buffer is already `stride` bytes long, so wider samples fit as long as the frame reports a stride that covers its width. The choice of field lines happens before the conversion and works on whole lines, so asking for one field needs nothing new. `CreateBitmapFromLockedFrame` passes straight through and gains the formats as well. The frame view paints through `DrawBitmap`, which probably builds on the same method, so such frames should begin to appear there too.

A test should pin down a 16 bit line with 0x0000, 0x80C0 and 0xFFFF giving 0, 128 and 255, and a float line with -1, 0.5, 2 and NaN giving 0, 128, 255 and 0. It should use a stride wider than the pixels, so that a mistake in the sample offset shows up. An 8 bit grey frame and a BGR frame should still give the same bytes as before, and a 4:2:0 frame should still give null.

@@ -330,8 +330,41 @@
 			return CreateBitmap(frame, fields);
 		}
 
-		/// <summary>
-		/// A bitmap with a copy of the frame's pixels (BGRA, BGRX, BGR or grey frames); with one
+		/// <summary>The bytes of one sample of a grey format; 0 for a format that is not grey.</summary>
+		private static int GreySampleSize(Guid format)
+		{
+			if (format == MediaParam.MediaFormat_Gray_UNIT8) return 1;
+			if (format == MediaParam.MediaFormat_Gray_UNIT16) return 2;
+			if (format == MediaParam.MediaFormat_Gray_FLOAT32) return 4;
+			return 0;
+		}
+
+		/// <summary>
+		/// Widens a line of grey samples to BGR with 8 bits each: of 16 bit samples the high byte,
+		/// of float samples the range 0 to 1 (what lies outside is black or white).
+		/// </summary>
+		private static void GreyLineToBgr(byte[] row, byte[] bgr, int width, int sampleSize)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				byte v;
+				if (sampleSize == 4)
+				{
+					float f = BitConverter.ToSingle(row, x * 4);
+					// Not greater than zero: NaN is black as well.
+					v = !(f > 0f) ? (byte)0 : f >= 1f ? (byte)255 : (byte)(f * 255f + 0.5f);
+				}
+				else
+				{
+					v = row[x * sampleSize + sampleSize - 1];
+				}
+				bgr[x * 3] = bgr[x * 3 + 1] = bgr[x * 3 + 2] = v;
+			}
+		}
+
+		/// <summary>
+		/// A bitmap with a copy of the frame's pixels (BGRA, BGRX, BGR or grey frames; 16 bit and
+		/// float grey is brought down to 8 bit); with one
 		/// field asked, that field's lines stand in for both. Null for no frame or another format.
 		/// </summary>
 		public static Bitmap CreateBitmap(IMediaFrame frame, DeinterlaceModeType fields)
@@ -340,11 +373,12 @@
 			if (info == null || info.Size.Width <= 0 || info.Size.Height <= 0)
 				return null;
 			PixelFormat pf;
-			int bytesPerPixel;
+			int bytesPerPixel;	// of the bitmap
+			int greyBytes = GreySampleSize(info.MediaFormat);
 			if (info.MediaFormat == MediaParam.MediaFormat_BGRA_UNIT8) { pf = PixelFormat.Format32bppArgb; bytesPerPixel = 4; }
 			else if (info.MediaFormat == MediaParam.MediaFormat_BGRX_UNIT8) { pf = PixelFormat.Format32bppRgb; bytesPerPixel = 4; }
 			else if (info.MediaFormat == MediaParam.MediaFormat_BGR_UNIT8) { pf = PixelFormat.Format24bppRgb; bytesPerPixel = 3; }
-			else if (info.MediaFormat == MediaParam.MediaFormat_Gray_UNIT8) { pf = PixelFormat.Format24bppRgb; bytesPerPixel = 1; }
+			else if (greyBytes > 0) { pf = PixelFormat.Format24bppRgb; bytesPerPixel = 3; }
 			else return null;
 
 			int w = info.Size.Width, h = info.Size.Height;
@@ -358,7 +392,7 @@
 				try
 				{
 					byte[] row = new byte[stride];
-					byte[] grey = bytesPerPixel == 1 ? new byte[w * 3] : null;
+					byte[] grey = greyBytes > 0 ? new byte[w * 3] : null;
 					for (int y = 0; y < h; y++)
 					{
 						int sy = y;
@@ -370,8 +404,7 @@
 						IntPtr dst = bd.Scan0 + y * bd.Stride;
 						if (grey != null)
 						{
-							for (int x = 0; x < w; x++)
-								grey[x * 3] = grey[x * 3 + 1] = grey[x * 3 + 2] = row[x];
+							GreyLineToBgr(row, grey, w, greyBytes);
 							Marshal.Copy(grey, 0, dst, w * 3);
 						}
 						else
